When a shape that already has a size gets a pen of a different thickness, its box stays as it was sized for the old pen. The class promises that Width and Height include the stroke and that Left and Top sit half a stroke outside the geometry, so a mere style change silently shrinks, grows or even flips the geometry read back from the shape.

Restyling should leave the geometry where it is and let the box follow the stroke, including a rectangle's or ellipse's place on the canvas. The stroke-free bounds should be readable from the shape, and a box smaller than its stroke must never report flipped bounds.

The class summary states the contract I care about: Width and Height include the stroke, and Left and Top sit half a stroke outside the geometry. Everything that wants the bare geometry takes the stroke back off the box. That only works while the box and the cached pen agree about how thick the stroke is.

CacheStrokePen is where they come apart. When the incoming pen differs from the cached one, it stores the pen, writes LargestThickness to Shape.StrokeThickness and copies PenPattern. It does not touch Left, Top, Width or Height. From then on the box describes the old stroke while every subtraction uses the new one.

Take a geometry at (10, 20), 100 wide and 50 high, with a stroke of 4. By the contract the box is Left 8, Top 18, Width 104, Height 54, and GetGeometryMbr(0, 0) gives 100 by 50. Now a pen of thickness 10 is cached. Today the box keeps its numbers, and the same call computes 104 - 10 and 54 - 10, so the geometry has become 94 by 44 although the user only changed a line style.

A thicker pen is worse. With a stroke of 60 the height works out as 54 - 60, which is -6. GetGeometryMbr builds its Rect from two points, and that constructor sorts the corners, so the result runs from y -6 to 0 and reports a height of 6. A negative extent turns into a plausible positive one in the wrong place. InitVisualBounds already clamps the same subtraction at 0, so the two methods disagree about identical input.

The cause is order: once StrokePen is replaced, nobody can tell how much stroke the box contains. The geometry therefore has to be read while the old pen is still cached, and the box rebuilt around it once the new one is in place. I do this inside CacheStrokePen, because that is the single point where the pen changes. Asking each caller to refit afterwards would be fragile, since by then the old thickness is gone.

For the reading I introduce a GeometryBounds property, which is the box with half a stroke taken off each side. It is public because the stroke-free position is useful in its own right and callers otherwise have to redo this arithmetic. It returns Rect.Empty when there is no shape or when the box cannot yet hold its stroke, so the refit has one clear signal to leave things alone.

For the rebuilding I reuse UpdateShapeBoundsWithStrokeThickness, which already turns geometry into a box. In the first example the box becomes Left 5, Top 15, Width 110, Height 60, and the geometry reads 100 by 50 again. With the stroke of 60 the box is 160 by 110 and the geometry is still 100 by 50. Going back to a stroke of 4 returns Left 8 and Width 104, so repeated restyling does not accumulate error in these numbers.

The first pen needs separate treatment. Before it is cached there is no known stroke inside the box, and a shape may arrive with a size someone else chose. CanvasPolylineShape, for instance, calls CacheStrokePen and also runs InitVisualBounds itself. I therefore refit only when a pen was already cached, so the first pen does what it does today.

I also skip the refit when the thickness is unchanged. A pen that differs only in colour should leave the box exactly as it was, and subtracting and re-adding half a stroke could disturb the last bits of a double. Comparing the two thicknesses directly is fine here, because both come from the same property and the aim is to detect an identical value.

Unsized shapes are the other edge. An auto-sized element has a Width of NaN, and a freshly created one may have 0. HoldsStroke compares with greater-or-equal, which is false for NaN, and it also insists on a positive width and height. A box exactly as thick as its stroke still passes, and it should: a perfectly horizontal line has a geometry height of 0 and a box height equal to the stroke.

Moving Left and Top is not quite enough if the element already sits on a canvas. A rectangle or ellipse is drawn inside its own box, so growing the box by 6 without moving it pushes the geometry 3 to the right and 3 down. I shift Canvas.Left and Canvas.Top by the same amount as Left and Top, and only where they have been set, since an unset attached value is NaN. I shift rather than assign, because the canvas may use another origin than the shape does. A polyline or polygon draws its points from the element's origin whatever the box size, so shifting it would move the geometry; those only get the new box numbers.

GetGeometryMbr and InitVisualBounds now share one small helper for the subtraction, clamped at 0. For InitVisualBounds nothing changes. For GetGeometryMbr the only difference is a box smaller than its stroke: a width and height of 0 with a stroke of 4 gives a 4 by 4 rectangle at (-4, -4) today, and a zero-sized one at the requested offset afterwards. NaN still passes through Math.Max as NaN, so auto-sized shapes keep their present answer.

I leave DrawnFrameBounds alone on purpose. DrawingCanvas fills it with the frame it has just drawn, and it is probably what later reconstruction starts from, so rewriting it behind the canvas's back could alter saved layouts. A remark on the property says that it is not refitted. DrawingCanvas also calls RefreshShapeStyle and sets shape sizes itself; whether a thickness change can land in the middle of a drag still has to be checked, though a size the canvas assigns afterwards simply wins.

Tests should pin the 4 to 10 case with all four box values and the geometry, the return to 4, and the stroke of 60. They should also cover a same-thickness pen leaving the box untouched, a first pen leaving a preset size untouched, and an auto-sized shape staying NaN. On a canvas, a rectangle with Canvas.Left 8 should end at 5, while a polyline with the same offset should stay at 8. Finally, the undersized box should give a zero-sized rectangle from GetGeometryMbr and Rect.Empty from GeometryBounds.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base for shapes drawn on the layout canvas. Width and Height include the stroke, while Left
     /// and Top sit half a stroke outside the geometry. The shape must be assigned before any pen is
-    /// cached, because caching a pen writes the shape's StrokeThickness.
+    /// cached, because caching a pen writes the shape's StrokeThickness. Replacing the pen later
+    /// leaves the geometry in place and refits Left, Top, Width and Height around it.
     /// </summary>
     public abstract class CanvasShape
     {
@@ -88,7 +89,35 @@
         /// <summary>
         /// The data required to reconstruct a <see cref="CanvasShape"/> its geometry.
         /// </summary>
+        /// <remarks>
+        /// This is the frame as it was recorded. It is not refitted when the pen changes afterwards.
+        /// </remarks>
         public Rect DrawnFrameBounds { get; set; }
+
+        /// <summary>
+        /// Gets the bounds of the bare geometry: the bounding box with half a stroke taken off each side.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="Rect.Empty"/> when there is no shape, or when the shape has not yet been
+        /// given a size that can hold its stroke.
+        /// </remarks>
+        public Rect GeometryBounds
+        {
+            get
+            {
+                double thickness = LargestThickness;
+                if (!HoldsStroke(thickness)) { return Rect.Empty; }
+
+                // For example, Left 8 and Width 104 with a stroke of 4 give a geometry at left 10
+                // with width 100.
+                double halfThickness = thickness / 2;
+                return new Rect(
+                    Left + halfThickness,
+                    Top + halfThickness,
+                    GetGeometryExtent(Width, thickness),
+                    GetGeometryExtent(Height, thickness));
+            }
+        }
 
         /// <summary>
         /// Gets the transform to scale the geometry for output.
@@ -195,7 +224,8 @@
         public WpfPen StrokePen { get; private set; }
 
         /// <summary>
-        /// Updates the pen to reflect styling changes.
+        /// Updates the pen to reflect styling changes. When a pen of another thickness replaces an
+        /// earlier one, the bounding box is refitted so that the geometry keeps its place and size.
         /// </summary>
         /// <param name="wpfPen">A non-null pen with updated styling information.</param>
         public void CacheStrokePen(WpfPen wpfPen)
@@ -205,11 +235,21 @@
             // real style change.
             if (!wpfPen.Equals(StrokePen))
             {
+                // These are read while the old pen is still cached, because the box was sized for
+                // the old pen's thickness.
+                bool hadPen = StrokePen != null;
+                double oldThickness = LargestThickness;
+                Rect geometry = GeometryBounds;
+
                 StrokePen = wpfPen;
                 // The thickness comes from the new pen's largest pass. This replaces any thickness
                 // set when the shape was built from the first pass alone.
                 Shape.StrokeThickness = LargestThickness;
                 PenPattern = wpfPen.PenPattern;
+
+                // The first pen has no earlier stroke to take off the box, and a pen of the same
+                // thickness leaves the box exactly as it was.
+                if (hadPen && LargestThickness != oldThickness) { RefitBox(geometry); }
             }
         }
 
@@ -332,8 +372,8 @@
                 // The far corner comes from the current Width and Height, which already include
                 // the stroke, so the stroke is taken off before it is added back.
                 double thickness = LargestThickness;
-                double x1 = x0 + Math.Max(Width - thickness, 0);
-                double y1 = y0 + Math.Max(Height - thickness, 0);
+                double x1 = x0 + GetGeometryExtent(Width, thickness);
+                double y1 = y0 + GetGeometryExtent(Height, thickness);
 
                 UpdateBoundsWithStrokeThickness(x0, y0, x1, y1);
                 InitShapeMins();
@@ -392,6 +432,63 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gets the extent of the geometry along one side of the bounding box.
+        /// </summary>
+        /// <param name="boxExtent">The width or height of the box, stroke included.</param>
+        /// <param name="strokeThickness">The thickness of the stroke inside the box.</param>
+        /// <returns>The extent without the stroke, never negative; NaN for an auto-sized box.</returns>
+        private static double GetGeometryExtent(double boxExtent, double strokeThickness)
+        {
+            return Math.Max(boxExtent - strokeThickness, 0);
+        }
+
+        /// <summary>
+        /// Query if the shape has been given a size that can hold a stroke of the given thickness.
+        /// </summary>
+        /// <param name="strokeThickness">The thickness of the stroke.</param>
+        private bool HoldsStroke(double strokeThickness)
+        {
+            // An auto-sized element has a NaN size, for which every comparison is false. A size
+            // equal to the stroke is valid: it is the height of a horizontal line.
+            return HasShape
+                && Width > 0 && Width >= strokeThickness
+                && Height > 0 && Height >= strokeThickness;
+        }
+
+        /// <summary>
+        /// Rebuilds the bounding box around the geometry with the thickness of the current pen.
+        /// </summary>
+        /// <param name="geometry">The geometry bounds to keep. An empty rectangle leaves the box unchanged.</param>
+        private void RefitBox(Rect geometry)
+        {
+            if (geometry.IsEmpty) { return; }
+
+            double oldLeft = Left;
+            double oldTop = Top;
+            UpdateShapeBoundsWithStrokeThickness(geometry.X, geometry.Y, geometry.Width, geometry.Height);
+            ShiftOnCanvas(Left - oldLeft, Top - oldTop);
+        }
+
+        /// <summary>
+        /// Moves the underlying WPF shape on its canvas by the given offsets.
+        /// </summary>
+        /// <param name="offsetX">The horizontal offset in WPF coordinates.</param>
+        /// <param name="offsetY">The vertical offset in WPF coordinates.</param>
+        private void ShiftOnCanvas(double offsetX, double offsetY)
+        {
+            // Rectangles and ellipses are drawn inside their box, so they move with its corner.
+            // Other shapes draw their points from the element's origin, whatever the box size.
+            if (!IsRectOrEllipse) { return; }
+
+            // The attached positions are NaN until someone places the shape.
+            double canvasLeft = Canvas.GetLeft(Shape);
+            if (!double.IsNaN(canvasLeft)) { Canvas.SetLeft(Shape, canvasLeft + offsetX); }
+
+            double canvasTop = Canvas.GetTop(Shape);
+            if (!double.IsNaN(canvasTop)) { Canvas.SetTop(Shape, canvasTop + offsetY); }
         }
 
         /// <summary>
@@ -430,7 +527,9 @@
                 Point p1 = new Point(0, 0);
                 // The stroke is taken back off the element size to get the geometry extent, for
                 // example 104 - 4 gives 100.
-                Point p2 = new Point(Width - thickness, Height - thickness);
+                // A box smaller than its stroke gives a zero extent, because a negative one would
+                // make the Rect below swap its corners.
+                Point p2 = new Point(GetGeometryExtent(Width, thickness), GetGeometryExtent(Height, thickness));
 
                 Point p1t = translation.Transform(p1);
                 Point p2t = translation.Transform(p2);
